Exporting a package can currently harm the user's files. If an export fails partway, whatever it wrote stays at the chosen destination, even where a good package stood before. A cancellation request is ignored. The document is also looked up only once the background task runs, so switching documents right after starting can export the wrong one.

Export the document that was current when the command started. A failed or cancelled export should report an error and leave the destination as it was: earlier file intact, or no file. If an existing file cannot be safeguarded first, report an error without exporting.

The export hands the chosen path straight to Package.Export and looks only at the boolean that comes back. False becomes CommandReturns.Error, but nothing looks at what is lying at the destination by then. An exporter that writes to a path probably opens or truncates the file early and fills it as it goes, so a failure in the middle can cost the user the package that was there before the command ran.

Two more gaps sit in the same method. InvokeAsync receives inCancellationToken and never consults it, so a request to stop has no effect inside the command. It also reads DocumentsStore.Current.CurrentDocument from within the task, at whatever moment the task gets to run. InvokeBeforeAsync, which comes before the task is created, does nothing except return Ok.

I treat these as one piece of work because they share one promise: the command exports the document the user started it on, and either delivers a complete package or leaves the destination alone. Honouring cancellation without restoring the file would add a new way to damage it, and restoring the file while exporting the wrong document would protect very little.

For the document, InvokeBeforeAsync is the natural place to record it, since it runs before the task exists. I keep it in a private field and have InvokeAsync take it and clear the field at once, so the command does not hold on to a document after the task has picked it up. InvokeBeforeAsync still returns Ok when there is no document; the existing null check in InvokeAsync then yields Error as the task's result, as it does now. A single field is enough because an earlier task that is still listed blocks a second run.

For the destination I weigh two designs. One exports to a temporary path and moves the result into place. That is attractive, but it changes the path Export receives, and I would have to check whether Export cares about the file name, the folder or an existing file. It also needs permission to create another file beside the destination, which overwriting an existing file does not need. The other design copies the existing file aside, exports to the same absolute path as today, and puts the copy back if things go wrong.

I choose the second. On the successful path Export gets exactly the argument it gets now, so whatever it does with that path is undisturbed. The price is one extra copy of an existing file, and a process that dies in the middle of an export still leaves a damaged destination, with the earlier contents sitting in the temporary folder. That is a weaker guarantee than an atomic swap, but it covers the failures and cancellations that the command itself can observe.

Take a destination that already holds a good package, and suppose Export writes part of a new one and returns false. At present InvokeAsync returns Error and the partial file remains. With the new behaviour it still returns Error, but the copy is written back over the partial file first, so the user finds the earlier package. If there was no file at that path to begin with, there is no copy, and the partial file is deleted instead.

Now take a token that is cancelled while Export is running, with Export going on to return true. Today the result is Ok and the new package stays. Afterwards the result is Error and the previous state returns. Export takes no token, so I can only check before the destination is touched and again once Export returns; the cancellation cannot interrupt the writing itself. I report Error because it is the failure value this method already uses, and I would not assume that CommandReturns has a dedicated member for cancellation.

Exceptions need care. If Export throws today, the exception leaves InvokeAsync, and I want that to remain so. A finally block around the call does the restoring and lets the original exception continue. The helper methods it calls catch IOException and UnauthorizedAccessException themselves, so a problem while tidying up does not replace the exception that explains the failure.

Making the copy can fail too, for instance when the existing file is locked against reading or the temporary folder is full. In that case I return Error before calling Export. This is a visible difference, since such an export might have gone through before, but continuing would mean overwriting a file I have no way of bringing back, which is the very thing this work is meant to prevent.

Putting the copy back can fail as well. Then the copy in the temporary folder may be the only good version left, so it is discarded only when the export succeeds or the restore succeeds. Leaving a stray temporary file in that rare situation is better than deleting the user's last intact package.

File attributes are a smaller trap. File.Copy carries attributes along, and on Windows it refuses to overwrite a read-only or hidden target. So the restore first resets the attributes of whatever is at the destination, and the copy then brings the earlier ones back. Discarding the copy resets its attributes too, because a read-only temporary file could not be deleted there otherwise.

One consequence of recording the document early is that it may be closed before the task starts. Today the lookup would then find either no document, giving Error, or a different one, which gets exported silently. With the recorded reference the package is built from the document the user meant. Whether a closed document can still be packaged depends on Package and still has to be checked; if it cannot, the destination is protected all the same. The comments about reading the document again and needing no preparation become untrue, so they have to follow.

Tests should pin the destination's contents as well as the return value: an existing file after Export returns false, after it throws, and after cancellation during the export, each byte for byte equal to the earlier file; and an absent destination that is still absent after a failure. A token cancelled beforehand should give Error with Export never called. A successful export over an existing file should give Ok and the new contents, with no temporary copy left over. One more should switch the current document between InvokeBeforeAsync and InvokeAsync and confirm that the first one is exported.

@@ -3,7 +3,8 @@
  * machinery. CanExecute requires an open current document and an IStorageFile destination, then
  * defers to AsyncCommand.CanExecute. That base check also blocks a second run while an earlier
  * task is still listed, because these Options leave out SupportMultipleAsyncTasks.
- * InvokeBeforeAsync only returns Ok, InvokeAsync does the export on the task, and InvokeAfterAsync
+ * InvokeBeforeAsync records the document to export, InvokeAsync does the export on the task and puts
+ * the destination back as it was when the export fails or is cancelled, and InvokeAfterAsync
  * hands the task's result back to ContinueAsync. ContinueAsync combines that result with the
  * context's BeforeInvoke result.
  */
@@ -61,8 +62,8 @@
     /// <see cref="Command.CanExecute(object)"/>
     public override bool CanExecute(object inParameter)
     {
-      // The document comes from the global store at check time; the task reads it again when it
-      // runs.
+      // The document comes from the global store at check time; InvokeBeforeAsync reads it again
+      // when the command starts.
       Documents.IDocument doc = DocumentsStore.Current.CurrentDocument;
       if (doc == null)
       {
@@ -81,8 +82,11 @@
     /// <see cref="AsyncCommand.InvokeBeforeAsync(ICommandContext)"/>
     protected override CommandReturns InvokeBeforeAsync(ICommandContext inContext)
     {
-      // No preparation is needed; returning Ok lets InternalExecute create, register and start the
-      // task.
+      // The document is recorded now, so that switching documents before the task runs does not
+      // change what is exported. A missing document is reported by InvokeAsync.
+      _exportDocument = DocumentsStore.Current.CurrentDocument;
+
+      // Returning Ok lets InternalExecute create, register and start the task.
       return CommandReturns.Ok;
     }
 
@@ -90,8 +94,9 @@
     protected override CommandReturns InvokeAsync(ICommandContext inContext, CancellationToken inCancellationToken, IProgress<GalriVo.Core.Types.ProgressValue> inProgress)
     {
       // This runs inside the task, and each Error below becomes the task's result rather than an
-      // exception.
-      Documents.IDocument doc = DocumentsStore.Current.CurrentDocument;
+      // exception. The recorded document is released at once, so the command does not keep it alive.
+      Documents.IDocument doc = _exportDocument;
+      _exportDocument = null;
       if (doc == null)
       {
         return CommandReturns.Error;
@@ -112,7 +117,34 @@
       // false, which maps to Error.
       Package package = new Package(doc);
 
-      bool success = package.Export(outFilePath);
+      if (inCancellationToken.IsCancellationRequested)
+      {
+        return CommandReturns.Error;
+      }
+
+      // Without a copy of the existing file a failed export could not be undone, so the
+      // destination is left untouched in that case.
+      string copyPath;
+      if (!SetAside(outFilePath, out copyPath))
+      {
+        return CommandReturns.Error;
+      }
+
+      bool success = false;
+      try
+      {
+        // Export cannot be interrupted, so a cancellation during it is honoured afterwards.
+        success = package.Export(outFilePath) && !inCancellationToken.IsCancellationRequested;
+      }
+      finally
+      {
+        // The copy is kept if it could not be put back, as it may be the only intact version.
+        if (success || PutBack(outFilePath, copyPath))
+        {
+          DiscardCopy(copyPath);
+        }
+      }
+
       if (!success)
       {
         return CommandReturns.Error;
@@ -137,9 +169,95 @@
     {
       return "System";
     }
+
+    /// <summary>
+    /// Copies the file at the destination, if there is one, to a temporary file.
+    /// </summary>
+    /// <param name="inFilePath">Destination of the export.</param>
+    /// <param name="outCopyPath">Path of the copy, or null if there was no file to copy.</param>
+    /// <returns>False if an existing file could not be copied.</returns>
+    private static bool SetAside(string inFilePath, out string outCopyPath)
+    {
+      outCopyPath = null;
+      if (!File.Exists(inFilePath))
+      {
+        return true;
+      }
+
+      try
+      {
+        outCopyPath = Path.GetTempFileName();
+        File.Copy(inFilePath, outCopyPath, true);
+        return true;
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        DiscardCopy(outCopyPath);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Brings the destination back to its state before the export.
+    /// </summary>
+    /// <param name="inFilePath">Destination of the export.</param>
+    /// <param name="inCopyPath">Path of the copy, or null if there was no file before.</param>
+    /// <returns>False if the earlier state could not be restored.</returns>
+    private static bool PutBack(string inFilePath, string inCopyPath)
+    {
+      try
+      {
+        // A read-only or hidden file cannot be overwritten; the copy brings its attributes back.
+        if (File.Exists(inFilePath))
+        {
+          File.SetAttributes(inFilePath, FileAttributes.Normal);
+        }
+
+        if (inCopyPath == null)
+        {
+          File.Delete(inFilePath);
+        }
+        else
+        {
+          File.Copy(inCopyPath, inFilePath, true);
+        }
+        return true;
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the temporary copy; a copy that cannot be deleted does not affect the result.
+    /// </summary>
+    /// <param name="inCopyPath">Path of the copy, or null if there is none.</param>
+    private static void DiscardCopy(string inCopyPath)
+    {
+      if (inCopyPath == null)
+      {
+        return;
+      }
+
+      try
+      {
+        File.SetAttributes(inCopyPath, FileAttributes.Normal);
+        File.Delete(inCopyPath);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // Only a stray temporary file remains.
+      }
+    }
     #endregion Private Methods
 
     #region Class Members
+
+    /// <summary>
+    /// Document recorded when the command starts, until the task takes it over.
+    /// </summary>
+    private Documents.IDocument _exportDocument;
 
     /// <see cref="Command.Options"/>
     public override CommandOptions Options
